When the user data holds fewer tips than the loading screen has pages, the random tips repeat. A player with two tips still pages through four, and a player with one tip sees the same picture four times. Each tip should appear at most once per showing, and the page lights and the Prev and Next buttons should cover only the pages that exist. A single tip should show without paging controls, as a forced tip does. A screen whose image slots do not number exactly four should still show tips. With four or more tips and four slots, nothing should change for the player.

The loading screen treats the number of pages as a constant. SetTipsImageRandom always collects cTIPS_NEXT_NUM numbers, which is four, and OnClick_Prev and OnClick_Next always wrap at that same four. The page light takes its maximum from the length of the image slot list. None of these looks at how many tips the user data actually offers, so the screen promises four pages even when there are not four different things to show.

The repetition is deliberate in the drawing loop. A number already in tmp is rejected only while tmp.Count is below num; once every tip has been drawn, the condition tmp.Count >= num accepts anything. That clause is there because the loop would otherwise never end with fewer than four tips. So the duplicates are the price of a fixed page count, and the cure is to let the page count drop rather than to tune the draw.

Two tips show the effect. Say the first draw is 2. A second 2 is rejected, a 1 is accepted, and the remaining two draws go in as they come, so the slots may end up as 2, 1, 1, 2. Pressing Next from the second page then changes the light but not the picture, which looks as if the button did nothing. With one tip the slots are 1, 1, 1, 1 and no press ever changes the picture.

The same method has a second weak spot. It hands out textures only when tmp.Count equals m_uiTipsImageList.Count. A layout with three slots or five therefore gets no random tip at all, and with three slots the Next handler can still step the index to 3, one past the end of the list. The normal layout probably has exactly four slots, so this hardly bites today, but it springs from the same assumption and goes away with it.

I want one value that says how many pages the current showing has, and I want everything else to follow it. That is m_pageCount. On the random path it is the smallest of cTIPS_NEXT_NUM, the number of tips and the number of slots; for a forced ID it is 1. The constant stays as the upper limit, so a user with plenty of tips still gets four pages and not one page per tip.

With the count capped by the number of tips, the draw can always finish without repeats. I could keep the rejection loop and simply stop it at the page count, and it would end. I prefer a partial shuffle: fill a pool with 1 to the tip count, swap a random remaining entry into each of the first positions, and take those. It needs exactly one draw per page, has no retry branch to reason about, and gives every ordered choice of distinct tips the same chance, as the rejecting loop does when there are enough tips.

With two tips and four slots, the page count becomes 2. The pool starts as 1, 2. If the first pick is index 1, the pool becomes 2, 1; the second pick has only index 1 left and changes nothing. Slot 0 gets tip 2, slot 1 gets tip 1, and slots 2 and 3 receive no texture. Next goes from 0 to 1 and back to 0, and Prev from 0 goes to 1. With thirty tips the count is 4, and Prev from 0 goes to 3 as it does now.

The two handlers share the same wrap rule with opposite signs, so I put it into MovePage with a step of -1 or 1. Adding m_pageCount before taking the remainder matters, because the remainder of -1 in C# is -1 and not the last index. The button parts call OnClick_Prev and OnClick_Next with no arguments, so both keep their names and signatures and only their bodies change.

MovePage returns at once when there is one page or none. That covers the division by zero before any showing has been prepared, and it also makes a forced tip firmer: today a stray call to OnClick_Next during a forced showing moves the index to slot 1, which the forced branch never fills. Its buttons are hidden, so that press should not normally arrive, but the index is now safe regardless of who calls.

For a single random tip I set m_pageVisible from m_pageCount > 1. The field already means that the page light, base image, page animation and buttons may be turned on, so a false value gives the same bare picture as a forced ID. The alternative, one light and two buttons that lead nowhere, would be a smaller version of the present problem. The page light and page animation are set up only when paging is on, which matches the forced branch leaving them alone.

SetPageMax now receives m_pageCount instead of the slot count. When there are four tips and four slots that is still 4. I leave StartSiblingAnimGoStop(4, 4) as it is. The frame probably selects a page strip sized for four lights, and whether the layout has matching frames for two or three has to be checked in the layout data; picking a frame that does not exist would be worse than a strip that is a little wide.

The unfilled slots need no extra handling as far as I can tell. The forced path already fills only slot 0 and leaves the rest empty, and the index can no longer reach a slot beyond the page count. SetTipsImageRandom takes the tip count as an argument, since Setup has it at hand, so the check for having tips and the draw work from the same number. If that number were ever zero, the minimum would be zero as well and nothing would be drawn.

Several comments state the old rule and would become false: the overview at the top speaks of a ring of cTIPS_NEXT_NUM slots, the note on m_currentTipsNo gives its range as 0..cTIPS_NEXT_NUM-1, and the one on m_pageVisible says the random path always sets it to true. The summary of the constant calls it the number of tips laid out, which is now a maximum. They all have to move with the behaviour, or the next reader will trust the wrong limit.

A test should pin the page count and the distinctness of the drawn numbers for one, two, three, four and many tips, with every number between 1 and the tip count. It should also check that Next pressed as many times as there are pages returns to slot 0, that Prev from slot 0 lands on the last page, and that a single tip or a forced ID leaves m_pageVisible false and the index at 0 after either press. A three-slot list with many tips is worth one case, expecting three filled slots.

@@ -2,10 +2,10 @@
  * Shows a loading screen with tip images. Each frame it switches between a connecting indicator
  * and a download-progress display, and shows one tip slot. Turning isEnabled on cancels pending
  * texture loads and runs Setup, which either loads one forced tip ID with paging hidden or fills
- * the image slots with randomly drawn tip numbers and enables paging. Display reveals the current
- * slot and the page controls only after that slot's texture has loaded. The Prev and Next button
- * parts move m_currentTipsNo around a ring of cTIPS_NEXT_NUM slots, and turning isEnabled off
- * releases all loaded images.
+ * the image slots with distinct, randomly drawn tip numbers and enables paging when there is more
+ * than one page. Display reveals the current slot and the page controls only after that slot's
+ * texture has loaded. The Prev and Next button parts move m_currentTipsNo around a ring of
+ * m_pageCount slots, and turning isEnabled off releases all loaded images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,8 @@
   public class CmnTips : UIObject
   {
     /// <summary>
-    /// 仮Tipsの展開数.
+    /// 仮Tipsの最大展開数.
+    /// 実際のページ数はTipsの件数と画像枠の数によって, これより少なくなる.
     /// キャラ紹介をはさむこともあるのでとりあえずランダム数より大きい値を設定する.
     /// </summary>
     const int cTIPS_NEXT_NUM = 4;
@@ -58,17 +59,23 @@
     int m_tipsNo;
     /// <summary>
     /// Index into m_uiTipsImageList of the tip on show. The Prev/Next handlers keep it in
-    /// 0..cTIPS_NEXT_NUM-1, and Setup and RemoveInner reset it to 0.
+    /// 0..m_pageCount-1, and Setup and RemoveInner reset it to 0.
     /// </summary>
     int m_currentTipsNo;
+    /// <summary>
+    /// Number of slots filled for the current showing, counted from slot 0. It is 1 for a forced
+    /// ID and at most cTIPS_NEXT_NUM on the random path.
+    /// </summary>
+    int m_pageCount;
     /// <summary>
     /// Tip ID to show instead of random ones, where -1 means none. isEnabled puts it back to -1
     /// after each activation, so it applies to a single showing.
     /// </summary>
     int m_forceTipsID = -1;
     /// <summary>
-    /// Setup sets this true on the random path and false for a forced ID. Display turns the page
-    /// light, base image, page animation and buttons on only when it is true.
+    /// Setup sets this true when the random path yields more than one page, and false for a single
+    /// page or a forced ID. Display turns the page light, base image, page animation and buttons on
+    /// only when it is true.
     /// </summary>
     bool m_pageVisible;
 
@@ -313,54 +320,41 @@
     /// <summary>
     /// ランダムなTips画像を生成する.
     /// </summary>
-    void SetTipsImageRandom()
-    {
-      var userData = SingletonBehaviour<Database>.Instance.user;
-      int num = userData.tipsNum;
-
-      var tmp = new List<int>();
-      for (int i = 0; i < cTIPS_NEXT_NUM;)
-      {
-        var r = UnityEngine.Random.Range(0, num) + 1;
-        if (0 >= tmp.Count)
-        {
-          tmp.Add(r);
-        }
-        else
-        {
-          bool ng = false;
-          for (int j = 0; j < tmp.Count; j++)
-          {
-            if (r == tmp[j])
-            {
-              ng = true;
-              break;
-            }
-          }
-          // Duplicates are rejected until tmp already holds num entries, and after that any draw
-          // is accepted, so tips repeat only when fewer than cTIPS_NEXT_NUM exist. Example with
-          // num = 2: after drawing 2, a repeated 2 is rejected and a 1 is accepted. The next two
-          // draws are then taken as they come, giving something like 2, 1, 1, 2.
-          if ((ng == false) || (tmp.Count >= num))
-          {
-            tmp.Add(r);
-          }
-          else
-          {
-            continue;
-          }
-        }
-        i++;
-      }
-      // Slot i gets tmp[i] only when the slot list holds exactly cTIPS_NEXT_NUM entries; otherwise
-      // no slot receives a texture.
-      if (tmp.Count == m_uiTipsImageList.Count)
-      {
-        for (int i = 0; i < m_uiTipsImageList.Count; i++)
-        {
-          m_uiTipsImageList[i].SetImage(Common.TextureLoader.TextureType.Tips, tmp[i]);
-        }
-      }
+    /// <param name="_tipsNum">Tipsの件数.</param>
+    void SetTipsImageRandom(int _tipsNum)
+    {
+      // One page per distinct tip, limited by cTIPS_NEXT_NUM and by the slots in the layout. Slots
+      // from m_pageCount onwards stay empty and are never selected.
+      m_pageCount = Mathf.Min(cTIPS_NEXT_NUM, Mathf.Min(_tipsNum, m_uiTipsImageList.Count));
+
+      var tipsNoList = DrawTipsNumbers(_tipsNum, m_pageCount);
+      for (int i = 0; i < tipsNoList.Count; i++)
+      {
+        m_uiTipsImageList[i].SetImage(Common.TextureLoader.TextureType.Tips, tipsNoList[i]);
+      }
+    }
+
+    /// <summary>
+    /// 1から件数までのTips番号を重複なしでランダムに選ぶ.
+    /// </summary>
+    /// <param name="_tipsNum">Tipsの件数.</param>
+    /// <param name="_count">選ぶ数. 件数以下であること.</param>
+    List<int> DrawTipsNumbers(int _tipsNum, int _count)
+    {
+      var pool = new List<int>(_tipsNum);
+      for (int i = 0; i < _tipsNum; i++)
+      {
+        pool.Add(i + 1);
+      }
+      // Partial shuffle: each step swaps one of the remaining numbers into position i.
+      for (int i = 0; i < _count; i++)
+      {
+        int pick = UnityEngine.Random.Range(i, pool.Count);
+        int picked = pool[pick];
+        pool[pick] = pool[i];
+        pool[i] = picked;
+      }
+      return pool.GetRange(0, _count);
     }
 
     /// <summary>
@@ -399,16 +393,21 @@
         {
           // 指定IDで作る.
           m_uiTipsImageList[m_currentTipsNo].SetImage(Common.TextureLoader.TextureType.Tips, _forceId);
+          m_pageCount = 1;
           m_pageVisible = false;
         }
         else
         {
           // ランダムで作る.
-          SetTipsImageRandom();
-          m_uiPageLight.SetPageMax(m_uiTipsImageList.Count);
-          m_uiPageLight.SetPage(m_currentTipsNo);
-          m_animSwitchPageAbs.StartSiblingAnimGoStop(4, 4);
-          m_pageVisible = true;
+          SetTipsImageRandom(num);
+          // 1ページしか無い時は強制表示と同じくページングを出さない.
+          m_pageVisible = (m_pageCount > 1);
+          if (m_pageVisible == true)
+          {
+            m_uiPageLight.SetPageMax(m_pageCount);
+            m_uiPageLight.SetPage(m_currentTipsNo);
+            m_animSwitchPageAbs.StartSiblingAnimGoStop(4, 4);
+          }
         }
       }
       return true;
@@ -419,9 +418,7 @@
     /// </summary>
     public void OnClick_Prev()
     {
-      // Wraps around, so from 0 the index goes to cTIPS_NEXT_NUM - 1, which is 3.
-      m_currentTipsNo--;
-      if (m_currentTipsNo < 0) { m_currentTipsNo = cTIPS_NEXT_NUM - 1; }
+      MovePage(-1);
     }
 
     /// <summary>
@@ -429,8 +426,18 @@
     /// </summary>
     public void OnClick_Next()
     {
-      m_currentTipsNo++;
-      if (m_currentTipsNo >= cTIPS_NEXT_NUM) { m_currentTipsNo = 0; }
+      MovePage(1);
+    }
+
+    /// <summary>
+    /// ページの移動. 端まで行ったら反対側へ回り込む.
+    /// </summary>
+    /// <param name="_step">移動量. 前へは-1, 次へは1.</param>
+    void MovePage(int _step)
+    {
+      if (m_pageCount <= 1) { return; }
+      // Adding m_pageCount keeps the value non-negative, so from 0 a step of -1 goes to the last page.
+      m_currentTipsNo = (m_currentTipsNo + _step + m_pageCount) % m_pageCount;
     }
   }
 }
